The outside scene turns every zone name it is given into a GestVisu zone that hides objects tagged with that name. Nothing in the scene carries any of those tags, though, and the zone objects are not kept anywhere a test can reach. So a test can check what the zone scripts do to sounds, cameras and level flags, but never whether entering a zone hides what it should, or only that. Each zone should come with something visible that carries its tag, plus a control object carrying none. Tests need an easy way to reach the zones and ask what is hidden.

The constructor loops over `zoneNames` and, for each name, makes a `GestVisu_Zone_1` child of the `GestVisu` object with `TagsInvisibles = new[] { zone }`. The comment above that line says each zone "hides only objects tagged with its own name". In this scene that claim has nothing to act on. No object is given a tag, so whatever the zone does when it switches on, it finds nothing to hide. The local `z` also goes out of scope at the end of each pass, so a test that wants the zone component has to look it up by name itself.

What callers do with the scene shows the gap. Balcony and player-zone tests build it with names such as "Zone_LEM_Allume" and "Zone_LEM_Eteind". They assert on `Level.ZD_ENC_Enigme`, on `Respiration.audio.isPlaying`, on the menu camera and on the look limits. None of them can assert that a zone actually hid something, because there is nothing there to hide. The half of the zone behaviour that concerns visibility goes untested, even though the scene goes to the trouble of wiring a tag per zone.

The fix belongs inside that same loop. Right after the zone is made, I create one more object with a `Renderer`, named "Objet_" plus the zone name, and give it the zone name as its tag. Then `TagsInvisibles` points at something real. I keep both the zone object and the tagged object in dictionaries keyed by the zone name, `ZoneObjects` and `Tagged`. A test can then reach either one by the same string it passed to the constructor. A dictionary fits better than an array because callers think in zone names, not in positions in the `params` array.

"Only its own tag" is the other half of the claim, and one tagged object per zone cannot show it alone. Two zones would each hide their own object, but a zone that hid every renderer in the scene would pass too. So after the loop I add `Untagged`, a plain visible object named "Objet_sans_zone" with a `Renderer` and no tag. No zone should ever touch it. Together with the other zones' tagged objects, it lets a test tell a zone that hides its own tag from one that hides too much.

I also add three small readers so the tests stay short. `Zone(name)` returns the `GestVisu_Zone_1` built for that name. `Hidden(zone)` reports whether that zone's tagged object has its renderer switched off. `HidesOnly(zone)` checks the whole scene: that zone's object is hidden, every other tagged object is still shown, and `Untagged` is still shown. I read visibility through `renderer.enabled` because the tests already check visibility that way, as in `Menu.Plane.renderer.enabled`. The GestVisu scripts probably toggle renderers in the same way. That still has to be checked against `GestVisu_Zone_1`. If it deactivates objects instead, `Hidden` is the one place to adjust.

I considered tagging objects from each test instead. A test would make its own renderer, set its tag and look for it afterwards. That repeats the same three lines in every zone test, and the fixture already owns the idea that each zone name is also a tag. It is the natural place to also provide an object wearing that tag. I also considered making the tagged object a child of its zone. Hiding goes by tag, not by place in the hierarchy, so parenting would suggest a link that the zone script probably does not use. The objects therefore stay at the root, next to the other props the scene makes.

Some edge cases. If a caller passes the same zone name twice, `Make` creates two zones and two tagged objects with the same names. The dictionary indexers simply keep the last of each. That matches how the scene already treats duplicate names, and no caller does it. With no zone names at all, both dictionaries stay empty and only `Untagged` is made. `HidesOnly` then has no zone to ask about and throws on the missing key, which is the right signal for a misspelt name. The new objects have names that no existing lookup uses. `GameObject.Find("Roseaux")` and `GameObject.Find("Gecko")` still find the same objects.

Here is an example. Take the balcony setup with "Zone_LEM_Allume" and "Zone_LEM_Eteind". Today the scene holds two zones whose `TagsInvisibles` are `{"Zone_LEM_Allume"}` and `{"Zone_LEM_Eteind"}`, and no object carries either tag. With the change there are also "Objet_Zone_LEM_Allume" tagged "Zone_LEM_Allume", "Objet_Zone_LEM_Eteind" tagged "Zone_LEM_Eteind", and "Objet_sans_zone" untagged. All three start with their renderer enabled. `Hidden("Zone_LEM_Allume")` is false and `Zone("Zone_LEM_Eteind").TagsInvisibles` is the one-element array of that name.

Say a test then drives the player into the lit zone. If the zone works as its comment says, `Hidden("Zone_LEM_Allume")` becomes true, `Hidden("Zone_LEM_Eteind")` stays false, `Untagged.renderer.enabled` stays true, and `HidesOnly("Zone_LEM_Allume")` is true. If the zone hid every renderer, `HidesOnly` would be false because of the control object.

Nothing else in the scene moves. The zone script still gets its fields from the same list. The look scripts, lights, rope and manhole are built as before. Every assertion callers make today reads the same members with the same values. The class summary and the header comment now say that each zone comes with a tagged object, and a new comment in the loop says why that object exists. A test should pin down three things. A freshly built scene has every tagged object visible. `Zone(name)` returns the component whose `TagsInvisibles` is that name. Switching one zone on makes `HidesOnly` true for that zone alone.

@@ -1,12 +1,16 @@
 // The outside level as its scene holds it: the menu scene, the player with its look scripts and one
-// of the zone scripts, the chain exit and the manhole, the zones, the water and the shield sounds.
+// of the zone scripts, the chain exit and the manhole, the zones with one tagged object each, the
+// water and the shield sounds.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Build;
 
 /// <summary>
 /// Builds the outside level on top of a complete MenuScene. The caller picks the zone script and
-/// the look script, and each zone name becomes a GestVisu zone that hides its own tag.
+/// the look script, and each zone name becomes a GestVisu zone that hides its own tag. Each zone
+/// also gets one visible object carrying that tag, and one more object carries no zone tag at all,
+/// so a test can see what a zone hides and what it leaves alone.
 /// </summary>
 public class OutsideScene
 {
@@ -17,11 +21,31 @@
     public readonly Material Red = new Material { name = "rouge" }, Off = new Material { name = "eteint" };
     public readonly Rope2 Rope;
     public readonly MonoBehaviour Zones;
+    // Each GestVisu zone by its name, and the visible object tagged with that name.
+    public readonly Dictionary<string, GameObject> ZoneObjects = new Dictionary<string, GameObject>(), Tagged = new Dictionary<string, GameObject>();
+    // A visible object tagged with no zone name, which no zone should hide.
+    public readonly GameObject Untagged;
 
     static Transform At(string name, Vector3 position) { var t = new GameObject(name).transform; t.localPosition = position; return t; }
 
     // Sets an inspector field when the script has it.
     public static void Set(object script, string field, object value) => script.GetType().GetField(field)?.SetValue(script, value);
+
+    // The GestVisu zone built for this name.
+    public GestVisu_Zone_1 Zone(string name) => ZoneObjects[name].GetComponent<GestVisu_Zone_1>();
+
+    // Whether the object tagged with this zone's name is hidden at the moment.
+    public bool Hidden(string zone) => !Tagged[zone].renderer.enabled;
+
+    // Whether this zone's tagged object is hidden while every other tagged object, and the
+    // untagged one, is still shown.
+    public bool HidesOnly(string zone)
+    {
+        if (!Hidden(zone) || !Untagged.renderer.enabled) return false;
+        foreach (var other in Tagged.Keys)
+            if (other != zone && Hidden(other)) return false;
+        return true;
+    }
 
     public OutsideScene(Type zoneScript, Type look, params string[] zoneNames)
     {
@@ -47,7 +71,14 @@
             var z = Make(zone, typeof(GestVisu_Zone_1));
             z.transform.parent = visu.transform;
             z.GetComponent<GestVisu_Zone_1>().TagsInvisibles = new[] { zone };
+            ZoneObjects[zone] = z;
+            // One visible object carries the zone's name as its tag, so a test can watch that zone hide it.
+            var tagged = Make("Objet_" + zone, typeof(Renderer));
+            tagged.tag = zone;
+            Tagged[zone] = tagged;
         }
+        // Tagged with no zone name, so every zone should leave it shown.
+        Untagged = Make("Objet_sans_zone", typeof(Renderer));
         Make("Roseaux", typeof(Renderer), typeof(Roseaux_Fond)).GetComponent<Roseaux_Fond>().Roseaux_Terrain = Make("Terrain", typeof(Terrain)).GetComponent<Terrain>();
 
         // The player body and its camera carry the same look type. The camera is a child of the
